Scene items react the instant a press lands on them, so a swipe that merely starts on an item triggers its click or opens the store. Let an item opt in to counting a tap only when press and release both land on it. Items that do not opt in must behave as today.

Tapped answers true only in the frame where Input.GetMouseButtonDown(0) is true, provided the screen is not locked and the pointer is not over UI. At that moment nobody can tell a tap from the start of a swipe, and the method keeps no memory of the press, so a caller has nothing to wait for. SpriteTouchClickHandle calls Click as soon as Tapped returns true, and ButtonClickHandle does the same for items in the scene, so a stray press acts at once.

I want this as a public bool on the component, off by default. Existing prefabs and handles added from code then keep reacting on press, and the signature of Tapped stays the same for both subclasses. Moving everything to release would be simpler, but it would change the feel of every scene item. A movement threshold is another route, but it needs a distance tuned per screen, while asking for both ends on the item reuses the hit test that already exists. That test becomes a small private helper, because it now has to run at the press and again at the release.

Take a press on an item in frame 10 that slides off and ends in frame 25. Today Tapped is true in frame 10, and it stays so with the option off. With the option on, frame 10 only records the press, and frame 25 gives false because the pointer has left. A plain tap pressed in frame 10 and released in frame 14 gives true in frame 10 today, and in frame 14 with the option on.

Each new press overwrites the remembered result, so a press that starts elsewhere and is released over the item does not count. A screen lock or UI under the pointer at either end also cancels the tap. A swipe that stays within one item still counts, which I accept. Tests should pin down the unchanged default, the slide off, the slide on, and a lock that appears between press and release. How CheckMouseOnUI behaves in the frame a touch ends still has to be checked on a device.

@@ -14,6 +14,11 @@
 {
     public Transform popCanvas;
     public UnityAction<GameObject> OnClick;
+    // 只用于场景里的物体：true 时按下和松开都在物体上才算点击；默认按下就算
+    public bool tapOnRelease;
+
+    // Whether the latest press landed on this object.
+    bool m_PressedOnSelf;
 
     protected ItemType m_Type;
     protected int m_Idx;
@@ -159,12 +164,23 @@
     {
     }
 
-    // 场景里（不是 UI）的物体：这一帧按下时点中了自己的碰撞体
+    // 场景里（不是 UI）的物体：这一帧点中了自己的碰撞体
     protected bool Tapped()
     {
-        // True only in the frame the button goes down, and never while the screen is locked or the
-        // pointer is over UI.
-        if (!Input.GetMouseButtonDown(0) || UIManager.instance.isLocked || InputUtil.CheckMouseOnUI())
+        // True only in the frame the button goes down or, with tapOnRelease, in the frame it comes
+        // up after a press that also landed here.
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_PressedOnSelf = PointerOnSelf();
+        }
+        bool fires = tapOnRelease ? Input.GetMouseButtonUp(0) : Input.GetMouseButtonDown(0);
+        return fires && m_PressedOnSelf && PointerOnSelf();
+    }
+
+    // Never true while the screen is locked or the pointer is over UI.
+    bool PointerOnSelf()
+    {
+        if (UIManager.instance.isLocked || InputUtil.CheckMouseOnUI())
         {
             return false;
         }
